After Reset, the two dates in the result details hold the shared default date, and before any Reset they hold default(DateTime). Anyone reading a result has to know about both values to tell a real date from one nobody filled in, and checking only one of them gives a wrong answer in the other case. Let code that holds a result ask directly, for each of the two dates, whether a real date is there. The dates themselves, and what Reset stores in them, must stay as they are.

The two dates, NumDt_PrisahDate_Or_HivunDate and NumDt_DateKovea, are plain public DateTime fields with no initializer. A new instance therefore starts with default(DateTime) in both. Reset then writes L_BH_DefaultDate into both, and the comment above those assignments warns that a test for an unset date must compare against that constant. So "nothing here" has two representations, and which one a reader meets depends on whether Reset has already run on the instance.

The warning is honest, but it pushes the work onto every reader, and it is only right for an instance that has been reset. Take an instance that was just constructed. NumDt_DateKovea is 1 January 0001, and a reader who follows the comment compares it with L_BH_DefaultDate. Provided the constant is some other date, as the comment's contrast with default(DateTime) suggests, the reader concludes that a date is present. Take the same instance after Reset, with a reader who makes the usual check against default(DateTime). The field now holds the constant, and again the answer is that a date is present. Each single comparison fails in one of the two states.

I want the class to answer the question itself, because it is the class that chooses the marker. I add two read-only properties, Lt_IsPrisahDate_Or_HivunDate_Filled and Lt_IsDateKovea_Filled, using the Lt_ prefix that Lt_IsFooter already has for a bool. Both go through one private helper, IsDateFilled, which says no for default(DateTime), no for the shared default date and yes for everything else. With these, the fresh instance and the reset instance both give false, and NumDt_DateKovea set to 10 March 2015 gives true.

An obvious alternative is to initialize the two fields with the shared default date, so that only one marker exists. I decide against it because it changes what a newly built object holds, and something that reads the field before Reset would then get a different value. Even then a reader would still need to know the constant. Turning the fields into DateTime? is worse: the unit that fills the output assigns plain dates to NumDt_DateKovea, which would still compile, but code that reads the fields as DateTime would not.

Another option is a stored flag next to each date, in the manner of Lt_IsFooter. That would need every writer to set the flag along with the date, and the existing writers assign only the date. The flag would stay false beside a perfectly good date. Working the answer out from the field on each read avoids this: there is nothing to keep in step, existing assignments are picked up as they are, and Reset has no extra state to clear.

Reset and the new check have to agree on what the marker is, so I put the long reference to the constant into one private static property, NumDt_DateWhenNotFilled, and use it in both. Reset still stores exactly the same value in both dates. If the marker is ever changed there, the check follows along, whereas two separate spellings of the constant could drift apart. The comment in Reset needs rewording as well, since telling readers to compare against the constant is no longer the right advice, and the file's opening comment can no longer say that only Reset is defined.

A few edge cases deserve a thought. NumDt_DateKovea is copied straight from the input's preliminary data, so an input that was never filled probably carries one of the same two markers across, and the property then correctly reports false even though an assignment took place. The comparison is exact, so the default date with a time of day added counts as filled; nothing in Reset produces such a value, and rounding to whole days would be a guess. DateTime equality looks at ticks and ignores Kind, which suits this check. A genuine date that happens to equal the shared default cannot be told apart from an empty one, but that ambiguity already lies in the choice of marker.

For callers the effect is purely additive. The fields keep their names, types and values, and the new members have no setter, like the getters for the owned objects beside them. If some code walks the public properties by reflection it would now meet two more booleans; I think that is unlikely to matter, but it is worth a quick check.

A test should pin both empty states separately: a new instance with no Reset gives false for both properties, and so does one after Reset. It should then fill only one date and see that only its own property turns true, which catches a property wired to the wrong field. Finally it should call Reset again, see both go back to false, and confirm that both fields equal L_BH_DefaultDate, so that the shared marker has not altered what is stored.

@@ -1,8 +1,10 @@
 /*
  * Holds the result details for one item: five descriptive strings, two dates, three year counts, a
  * further string, two amounts, three owned sub-objects, and a footer string list with its flag.
- * Only Reset is defined. It blanks the strings, zeros the numbers, sets both dates to a shared
- * default date constant, resets or clears each owned object in place and turns the footer off.
+ * Reset blanks the strings, zeros the numbers, sets both dates to a shared default date constant,
+ * resets or clears each owned object in place and turns the footer off.
+ * For each date there is also a read-only flag that tells whether a real date is there. The flags
+ * are worked out from the dates on every read, so Reset has nothing to set for them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -29,7 +31,14 @@
         public string S_MaavidName;
         public string S_ManakType;
         public string S_IsPrisaAndPrisaDirection;
+        /// <summary>
+        /// Not filled in means default(DateTime) before the first Reset and the shared default date
+        /// after it. Use Lt_IsPrisahDate_Or_HivunDate_Filled to tell.
+        /// </summary>
         public DateTime NumDt_PrisahDate_Or_HivunDate;
+        /// <summary>
+        /// Same two "not filled in" values as above. Use Lt_IsDateKovea_Filled to tell.
+        /// </summary>
         public DateTime NumDt_DateKovea;
         public int NumInt_PreliminaryTkufatPrisaInYears;
         public int NumInt_Prisa1stYear;
@@ -42,6 +51,16 @@
         public T_BH_TikNikuiim TikNikuiim { get { return m_TikNikuiim; } }
         public T_BH_OneTkufa_Kelet TkufatZvira { get { return m_TkufatZvira; } }
         public T_BH_ListOfOneYearAnualHahanasaPrusa AnualHahanasaPrusa { get { return m_AnualHahanasaPrusa; } }
+
+        /// <summary>
+        /// True when NumDt_PrisahDate_Or_HivunDate holds a real date.
+        /// </summary>
+        public bool Lt_IsPrisahDate_Or_HivunDate_Filled { get { return IsDateFilled(NumDt_PrisahDate_Or_HivunDate); } }
+
+        /// <summary>
+        /// True when NumDt_DateKovea holds a real date.
+        /// </summary>
+        public bool Lt_IsDateKovea_Filled { get { return IsDateFilled(NumDt_DateKovea); } }
 
         /// <summary>
         /// The footer list and Lt_IsFooter are independent: Reset sets the flag to false and
@@ -61,10 +80,10 @@
             S_MaavidName = string.Empty;
             S_ManakType = string.Empty;
             S_IsPrisaAndPrisaDirection = string.Empty;
-            // Dates use the L_BH_DefaultDate constant instead of default(DateTime), so after
-            // Reset, a test for an unset date must compare against that constant.
-            NumDt_PrisahDate_Or_HivunDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_DateKovea = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            // Dates use the L_BH_DefaultDate constant instead of default(DateTime). To test for an
+            // unset date read the Lt_Is..._Filled properties, which know both values.
+            NumDt_PrisahDate_Or_HivunDate = NumDt_DateWhenNotFilled;
+            NumDt_DateKovea = NumDt_DateWhenNotFilled;
             NumInt_PreliminaryTkufatPrisaInYears = 0;
             NumInt_Prisa1stYear = 0;
             NumInt_ActualPrisaYears = 0;
@@ -82,5 +101,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        //-------------------------------------------------
+        // The value Reset gives to both dates. IsDateFilled relies on the same value.
+        private static DateTime NumDt_DateWhenNotFilled
+        {
+            get { return BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate; }
+        }
+
+        //-------------------------------------------------
+        // default(DateTime) is what a date holds when Reset was never called on the instance.
+        private static bool IsDateFilled(DateTime dateToCheck)
+        {
+            return dateToCheck != default(DateTime)
+                && dateToCheck != NumDt_DateWhenNotFilled;
+        }
+
+        #endregion
+
     }
 }
